When the stuck-sync flag is set, the job restarts the service and then clears the flag even if the service never comes up. A service that accepts the start request and dies during startup, or seconds afterwards, counts as recovered. It stays down with no flag left to trigger another attempt.

The flag should be cleared only once the service is really up and staying up. If it goes down again, or is still starting after about a minute, the flag must stay set for the next run. The job may take correspondingly longer, and must still not throw.

The flag is the only thing that makes this job act, so clearing it is a claim that the sync service is healthy again. At present that claim rests on very little. After Start returns, the code sleeps for 1000 milliseconds, calls Refresh, and carries on to return true. Refresh only discards the cached state so that the next read of Status is fresh, and no read of Status follows it. The pause and the reload therefore have no influence on the result.

The cause is a misreading of what Start promises. ServiceController.Start asks Windows to launch the service and returns once the request is accepted, usually while the service is still in StartPending. It throws when the request itself is refused, for example because the service is already running, and that case already counts as a failure. A service that begins to start and then gives up raises nothing here, so it passes for a successful restart.

Take a service that is StartPending one second after Start and Stopped at two seconds. Under the present lines the method returns true after the first second and DoJob goes on to clear the flag. The next run finds no flag and stops early, so the service stays down until somebody notices. With the new lines the first check sees StartPending and keeps waiting, the second sees Stopped and gives up, and the restart is reported as failed. The flag survives, and the next run finds a stopped service, skips the Stop call and tries Start again.

The obvious remedy is WaitForStatus with Running, since the stop half already relies on that method. I decide against it for two reasons. It waits for one status only, so a service that has already fallen back to Stopped would hold the job for the whole timeout. It also returns the moment Running is seen, which says nothing about a process that reports Running and crashes straight afterwards. For a service being restarted because it got stuck, that second case seems quite likely.

So I use a small loop in a helper, StaysRunning, which checks the status once a second and wants three Running results in a row. StartPending sets the count back to zero and the loop goes on. Any other status ends it with false, because once Start has returned, a service that is neither starting nor running has gone down again or been paused. Paused used to pass as success; it no longer does, which I think is right, because a paused service is not doing its work.

A second example shows why the count matters. If the checks read Running, Running, Stopped, the present code is satisfied after its one-second pause, whereas the loop returns false at the third check. If they read StartPending, Running, Running, Running, the loop returns true at the fourth, roughly four seconds after Start. A service that is Running from the first check costs about three seconds in place of the one spent today.

The upper limit is 60 checks, so about a minute. I want it generous because giving up too early has a price: the flag stays set, and a service that finishes starting just after the limit is restarted again on the next run. The same holds for one that first reaches Running on check 59 or 60, since too few checks remain to collect three. I accept that, because an unnecessary restart can be recovered from, while a wrongly cleared flag leaves the service down unattended. The cost is that DoJob can block for that extra minute in the worst case. Whether its scheduler tolerates this still has to be checked, though it probably does, given that stopping the service is already a waiting step.

Reading Status or calling Refresh can itself throw, for instance if the service is removed in the meantime. I call the helper inside the try block that already surrounds Start, so such an error takes the same route as a refused start and nothing escapes to the caller. An unreadable status then counts as not recovered, which is the safe direction for the flag.

Some comments have to move with the behaviour. The header says the flag is cleared after a successful Start, which would no longer be the whole condition. The remark in the stop step says Start alone decides the outcome, and now the checks after it have a say as well. The region captions carry method counts, so they go up by one, and the three numbers sit in a fields region of their own. The stop logic itself stays as it is: a failed stop still leads to Start throwing if the service is running.

A test would need a throwaway service, since ServiceController is created directly here. It should pin four cases: a service that stops during startup, one that runs for about two seconds and exits, one that starts slowly but settles within the limit, and one that never leaves StartPending. Only the third may clear the flag. The first two should also return well before the minute is up, which guards the early exit.

@@ -1,9 +1,9 @@
 /*
  * Checks a database setting that flags a stuck sync service, restarts that Windows service if the
  * flag is set, and then clears the flag. DoJob runs the three steps in order and stops early when
- * no flag is found or the service fails to start, so the flag is cleared only after a successful
- * Start. Database and service errors are swallowed, so each step reports failure instead of
- * throwing.
+ * no flag is found or the service does not come back up, so the flag is cleared only after the
+ * service has been seen running several times in a row. Database and service errors are swallowed,
+ * so each step reports failure instead of throwing.
  */
 namespace garbeNor
 {
@@ -16,7 +16,20 @@
 
     class SyncDeadlock
     {
-        #region Methods (4) 
+        #region Fields (3) 
+
+        // Milliseconds between two checks of the service after Start.
+        private const int StartCheckInterval = 1000;
+
+        // Checks before a service that is still starting is given up on, about one minute.
+        private const int MaxStartChecks = 60;
+
+        // Checks in a row that must see the service running before the restart counts as done.
+        private const int RunningChecksNeeded = 3;
+
+        #endregion Fields 
+
+        #region Methods (5) 
 
         // Public Methods (1) 
 
@@ -35,7 +48,7 @@
             DeadlockSolved();
         }
 
-        // Private Methods (3) 
+        // Private Methods (4) 
 
         private static bool FoundDeadlock()
         {
@@ -64,8 +77,8 @@
 
             try
             {
-                // Stop failures, including a 30-second wait that runs out, are ignored. Start
-                // below then decides the outcome, and it throws if the service is still running.
+                // Stop failures, including a 30-second wait that runs out, are ignored. Start below
+                // throws if the service is still running, and the checks after it decide the rest.
                 if (syncService.Status != ServiceControllerStatus.Stopped)
                 {
                     syncService.Stop();
@@ -79,10 +92,11 @@
             try
             {
                 syncService.Start();
-                // The one-second pause gives the service time to change state before Refresh
-                // reloads its status.
-                Thread.Sleep(1000);
-                syncService.Refresh();
+                // Start only hands over the request, the service can still fail afterwards.
+                if (!StaysRunning(syncService))
+                {
+                    return false;
+                }
             }
             catch
             {
@@ -90,6 +104,38 @@
             }
         
             return true;
+        }
+
+        private static bool StaysRunning(ServiceController service)
+        {
+            int runningChecks = 0;
+
+            for (int check = 0; check < MaxStartChecks; check++)
+            {
+                Thread.Sleep(StartCheckInterval);
+                service.Refresh();
+                ServiceControllerStatus status = service.Status;
+
+                if (status == ServiceControllerStatus.Running)
+                {
+                    runningChecks++;
+                    if (runningChecks == RunningChecksNeeded)
+                    {
+                        return true;
+                    }
+                }
+                else if (status == ServiceControllerStatus.StartPending)
+                {
+                    runningChecks = 0;
+                }
+                else
+                {
+                    // Neither starting nor running: the service went down again or was paused.
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         private static void DeadlockSolved()
